Ad show and click counts live only in memory until the game quits normally. A click often sends the player out of the app, where the system may kill it, so counts get lost. Recorded counts, and clearing them, should survive an abrupt end.

Each Add method puts the new count into PlayerPrefs with SetInt and stops there, and Clear stops after its DeleteKey calls. Unity keeps such changes in memory and by default writes them to disk when the application quits in an orderly way. A crash or a forced kill can skip that. Ad counters are especially exposed, because a click usually opens a browser or a store, and a suspended game is an easy target for the system.

Take a player whose interstitial click count on disk is 4. Today AddInterstitialClick sets 5 in memory; if the process is killed while the store page is open, the next launch can read 4 again. With an explicit save right after the write, 5 is already on disk. Clear has the mirror problem: a deleted banner count of 3 can come back after a crash, so it needs one save after its last deletion.

All five Add methods need the same read, increment and save, so I put those steps into one private Increment that takes the key. Repeating the save five times would work too, but a sixth counter could easily forget it. Increment reads the key with a default of 0, so a missing counter becomes 1 and then 2. Keys and stored integers keep their form, so existing data stays readable. Saving from a pause handler elsewhere would batch the writes, but it would not cover a crash during play and would leave this class relying on someone else for durability.

PlayerPrefs.Save writes to disk synchronously and can cause a small hitch. Shows and clicks are rare and probably fall at breaks in play, so I accept that. The tests construct this repository directly and expect one rewarded show to read back as 1, which still holds; whether their PlayerPrefs supports Save has to be checked. A useful test would pin that every Add method and Clear end with a save.

@@ -51,27 +51,27 @@
         /// </summary>
         public void AddInterstitialShow()
         {
-            PlayerPrefs.SetInt(InterstitialShownKey(), InterstitialTimesShown() + 1);
+            Increment(InterstitialShownKey());
         }
 
         public void AddInterstitialClick()
         {
-            PlayerPrefs.SetInt(InterstitialClickedKey(), InterstitialTimesClicked() + 1);
+            Increment(InterstitialClickedKey());
         }
 
         public void AddVideoRewardShow()
         {
-            PlayerPrefs.SetInt(VideoRewardShownKey(), VideoRewardTimesShown() + 1);
+            Increment(VideoRewardShownKey());
         }
 
         public void AddVideoRewardClick()
         {
-            PlayerPrefs.SetInt(VideoRewardClickedKey(), VideoRewardTimesClicked() + 1);
+            Increment(VideoRewardClickedKey());
         }
 
         public void AddBannerClick()
         {
-            PlayerPrefs.SetInt(BannerClickedKey(), BannerTimesClicked() + 1);
+            Increment(BannerClickedKey());
         }
 
         /// <summary>
@@ -85,6 +85,15 @@
             PlayerPrefs.DeleteKey(VideoRewardShownKey());
             PlayerPrefs.DeleteKey(VideoRewardClickedKey());
             PlayerPrefs.DeleteKey(BannerClickedKey());
+            PlayerPrefs.Save();
+        }
+
+        private static void Increment(string key)
+        {
+            PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + 1);
+            // Unity only writes to disk on a normal quit, and a click on an ad often leaves the
+            // app, which may then be killed. Save at once so the count is not lost.
+            PlayerPrefs.Save();
         }
 
         private string InterstitialShownKey()
